The enemies list sizes its scroll content wrongly in favourites mode. The height is taken from every favourite flag in the saved configuration, including flags past the last enemy sprite, so the list can end in blank space that holds no rows. If the saved flags are fewer than the sprites, building the full list throws part way through and leaves it cut short. When favourites mode has no rows at all, the scroll position is never reset, so an emptied list can stay scrolled away. Height, scroll reset and favourite lookups should all follow the rows that are actually built.

CreateList works in two halves that do not agree with each other. The loop walks positions from 1 up to Enemies.Length - 1 and builds a row for each one, or only for the flagged ones in favourites mode. After every Instantiate it works out the content height again. In AllItems mode it uses pos. In favourites mode it calls GetFavouritesCount, and that helper walks Global.Configuration.FavsEnemies up to its own Length, not up to Enemies.Length. So the row count and the height come from two different ranges.

The result shows whenever the saved flag array is longer than the sprite array. Take Enemies with 16 sprites, which is what the scene set-up gives through Sprites("Enemy", 0, 16), and a FavsEnemies array of 20 entries flagged at 3, 7 and 18. The loop builds rows for 3 and 7 only, because 18 has no sprite. GetFavouritesCount still returns 3, so the height becomes 1800. The list scrolls on through 600 units of empty space below the last row.

The opposite mismatch is worse. If FavsEnemies has only 10 entries, the AllItems loop reads FavsEnemies[10] while filling in row.IsFavourite at pos 10. That throws IndexOutOfRangeException out of OnEnable, so the list stops after nine rows. Favourites mode has the same read in its continue check. Nothing in this class guarantees that the two arrays have the same length. One comes from the inspector or the scene set-up, and the other probably comes from saved configuration that may predate a change in the number of enemies.

The third weakness is the scroll reset. It sits inside the loop, so it only runs when at least one row is made. In favourites mode with no favourites, for example after the user unfavourites the last one, which makes RowItem_OnButtonFavPressed rebuild the list, the height drops to zero but anchoredPosition keeps its old offset. The comment promises that the favourites list always scrolls back to the top, and that does not happen for an empty list.

I want one source of truth for whether a position is a favourite, and one for how many rows the list gets. I add a small private IsFavourite(pos) that returns false for any position the saved flags do not reach. Then I use it in all three places that read FavsEnemies: the continue check, row.IsFavourite and the count. That keeps a short flag array from throwing, and it treats missing flags the way a fresh configuration probably would, as not a favourite. I leave the saved data as it is. This code only reads it, and resizing or rewriting the configuration is not the job of this screen.

GetFavouritesCount then walks the same range as the loop, 1 up to Enemies.Length, through IsFavourite. A flag with no sprite behind it no longer adds height. Its comment claimed it matched CreateList, and now that is true, so I reword it to say which range it counts.

With both counts agreeing, the height no longer has to be set again after each row. I compute countRows once before the loop: Enemies.Length - 1 in AllItems mode, clamped at zero so an empty sprite array cannot give a negative height, and GetFavouritesCount() otherwise. The final height is the same as today's last value in AllItems mode, 600 times (Enemies.Length - 1). It is the same in favourites mode too whenever the two arrays have the same length. Setting it once also drops the repeated counting pass that favourites mode ran for every row.

I could count rows inside the loop and set the height afterwards. But content.childCount cannot stand in for that counter, because Destroy is deferred to the end of the frame and the old rows are still children while the new ones are added. A local counter would work, but computing the count up front keeps the height and the scroll reset side by side, and it reuses GetFavouritesCount, which already exists for this purpose.

The scroll reset moves out of the loop as well, into one condition: favourites mode, or PreviousScreen equal to ScreenType.Start. The || short-circuits, so PreviousScreen is still only consulted in AllItems mode, as it is now. When rows exist the outcome matches today, since the loop set anchoredPosition to zero on each pass under the same conditions. The only difference is that it now also happens when no row is made. That covers the empty favourites list, and an AllItems list when Enemies has one entry or none.

For the earlier example with 16 sprites and flags at 3, 7 and 18 in a 20-entry array, favourites mode now gives two rows and a height of 1200 instead of 1800. With a 10-entry flag array, AllItems mode builds all 15 rows, marks positions 10 to 15 as not favourite, and sets the height to 9000 instead of throwing at pos 10. In favourites mode with no flags set, the height stays 0 as before, but the content now also snaps back to the top.

The comments need to match. The header comment gains a sentence saying that height and scroll reset come from the rows actually built. The comment about the height starting at zero is replaced by one that explains the up-front count. The long comment inside the loop about the height growing after each row goes, because that is no longer how it works. The public surface stays the same: CurrentListType, Enemies, OnButtonFav and OnButtonBack are untouched, so EnemyScreen's use of Enemies and RowEnemy's check of CurrentListType still behave as before.

A test should cover three set-ups. With a flag array longer than the sprite array and a flag past the end, the content height should equal 600 times the number of rows built. With a flag array shorter than the sprite array, the full list should build every row without an exception and mark the uncovered rows as not favourites. With a scrolled content and no favourites, switching to favourites mode should leave anchoredPosition at zero and the height at zero.

@@ -3,7 +3,9 @@
  * those flagged in Global.Configuration.FavsEnemies. The list is rebuilt on each enable, when the
  * favourites button switches mode, and when a row reports a favourite change while the favourites
  * mode is shown. CurrentListType and content are static, so the mode is shared across enables. The
- * favourites button also saves the chosen mode.
+ * favourites button also saves the chosen mode. The content height and the scroll reset are worked
+ * out once per rebuild from the rows actually made, so an empty favourites list also returns to the
+ * top, and favourite flags past the last sprite, or missing for a sprite, are never read as rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,39 +66,29 @@
 		{
 			Destroy(child.gameObject);
 		}
-		// The rows below set the height; with no favourites there is none, so it starts at zero.
-		content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
+		// Height is 600 per row that will be made: every enemy after index 0 in AllItems mode, only
+		// the favourites among them otherwise. It is set once up front, so with no rows it is zero.
+		int countRows = (type == ListType.AllItems ? Mathf.Max(0, Enemies.Length - 1) : GetFavouritesCount());
+		content.sizeDelta = new Vector2(content.sizeDelta.x, 600 * countRows);
+		// The full list scrolls back to the top only when arriving from the start screen; the
+		// favourites list always does, even when it is empty.
+		if (type == ListType.Favourites || GUIManager.PreviousScreen == ScreenType.Start)
+		{
+			content.anchoredPosition = Vector2.zero;
+		}
 		// Index 0 of Enemies is skipped, so positions start at 1. The same pos keys FavsEnemies,
 		// the translation key and the row's Index.
 		for (int pos = 1; pos < Enemies.Length; pos ++)
 		{
-			if (type == ListType.Favourites && Global.Configuration.FavsEnemies[pos] == false) continue;
+			if (type == ListType.Favourites && !IsFavourite(pos)) continue;
 			GameObject prefab = (GameObject)Resources.Load("Prefabs/RowEnemy");
 			RowEnemy row = prefab.GetComponent<RowEnemy>();
 			row.Index = pos;
 			row.TextName.text = TranslationManager.Get("Enemies." + pos.ToString("D2") + ".Name");
 			row.EnemyImage.sprite = Enemies[pos];
-			row.IsFavourite = Global.Configuration.FavsEnemies[pos];
+			row.IsFavourite = IsFavourite(pos);
 			row.SetButtonFavourite(row.IsFavourite);
 			Instantiate(row, content);
-			// Height becomes 600 per row after each row. In AllItems mode pos equals the rows made
-			// so far, so pos 3 gives 1800. In favourites mode it is the total favourite count each
-			// time.
-			int countRows = (type == ListType.AllItems ? pos : GetFavouritesCount());
-			content.sizeDelta = new Vector2(content.sizeDelta.x, 600 * countRows);
-			if (type == ListType.AllItems)
-			{
-				// The full list scrolls back to the top only when arriving from the start screen;
-				// the favourites list always does.
-				if (GUIManager.PreviousScreen == ScreenType.Start)
-				{
-					content.anchoredPosition = Vector2.zero;
-				}
-			}
-			else
-			{
-				content.anchoredPosition = Vector2.zero;
-			}
 		}
 	}
 
@@ -142,12 +134,22 @@
 	private int GetFavouritesCount()
 	{
 		int count = 0;
-		// Counts flags from index 1, matching CreateList, which never makes a row for index 0.
-		for (int pos = 1; pos < Global.Configuration.FavsEnemies.Length; pos ++)
+		// Counts the same positions CreateList walks: from index 1 up to the last enemy sprite. Flags
+		// past the last sprite never get a row, so they must not add height either.
+		for (int pos = 1; pos < Enemies.Length; pos ++)
 		{
-			if (Global.Configuration.FavsEnemies[pos]) count++;
+			if (IsFavourite(pos)) count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Favourite flag for an enemy position. A position the saved flags do not reach is not a
+	/// favourite, so a shorter FavsEnemies array cannot break the list.
+	/// </summary>
+	private bool IsFavourite(int pos)
+	{
+		return pos < Global.Configuration.FavsEnemies.Length && Global.Configuration.FavsEnemies[pos];
 	}
 
 	private void OnDestroy()
